Two tests in the front-site suite change product and category rows in the shared demo database and never put them back. The SEO test leaves custom title, keywords and description marks on the highest-ID product. The theme test leaves the page names "epson" and "last" on a product and a category. Since every test uses one site, what later tests see depends on the order they run in. Lists that count "/Product-" or "Category-" links can then fail or pass by luck. Each test should restore the rows it changes, and the theme test should confirm that the product list is normal again afterwards.

The class shares a single OfficeSite fixture. Its header and the field comment both say that anything written through it stays in the database for later tests. Some of that is intended, such as the brands SecondBrand seeds once and the friendly link. Two tests, however, change rows that other tests read back through the rendered pages. Another test, SearchPagerKeepsTheBrand, already puts product_num back to 8 in a finally block. The SEO test and the theme test do nothing similar.

ProductPageWritesItsSeoTitleKeywordsAndDescription writes titlemark, keywordsmark and descriptionmark for language 1 on the product with the highest ID. It checks the page and leaves the values in place. From then on, that product's page title is "投影机特价" for every later test, not the default. No current assertion checks that product's default title, so nothing fails today. The leak is still there, and the next test to look at that page would depend on run order.

AppliedThemeServesHtmlAddressesInBothLanguages is the more serious case. It sets pagename='epson' on the highest-ID product and pagename='last' on the highest-ID category. The purpose of a page name is to give a product or category its own .html address, so the list pages probably link those rows by the page name and not by the Product- or Category- pattern. ProductListPagesAndFiltersByBrand counts exactly 8 "/Product-" links on page one and 2 on page two. CategoryShowsSubcategoriesThenProducts looks for a "/Category-<child>-1.html" link. xUnit does not promise an order inside a class. Suppose the theme test runs first and the product list is ordered by ID. Page two would then hold the epson product, and its link would no longer contain "/Product-". The count would be 1 instead of 2. If the other tests run first, the count is 2 and everything passes. A suite whose outcome depends on ordering is a real defect in the test logic.

The fix follows the pattern the file already uses: change the row, assert inside try, restore in finally. product_num has a known default of 8 that can be hard-coded. Page names and SEO marks have no such default. The demo data may hold NULL, an empty string or some other value, so each test has to read the old value before it writes. Hard-coding NULL or '' would only swap one guess for another. I will read the old values with office.Scalar, which the file already uses and which returns an object.

Writing those values back into SQL needs one small piece of shared logic. A NULL column comes back as null or DBNull, depending on the provider, and has to become the literal null. Any other value has to be quoted, with embedded quotes doubled. I will add a private static helper for this next to Count. DBNull lives in System, which is already imported. Both tests use the helper, and any future restore can use it too.

In the SEO test, the update and all three reads use the same " where languageid=1 and productid=" clause. I will build that clause once and reuse it so the restore targets the same row. The three Page and Assert lines move inside try without change, and the finally block writes all three marks back in one update. In the theme test, the product id is read once into a variable so that the write and the restore cannot hit different rows. The inline max(ID) query goes away. The category part gets the same treatment with its own try/finally. The heading check keeps reading the category's language-1 name inside try, exactly as it does now.

Restoring alone would not show that the damage is undone, and the task asks me to sharpen, not only to tidy. After both finally blocks, the theme test will fetch products-2.html and require exactly 2 "/Product-" links. That matches the count ProductListPagesAndFiltersByBrand expects on page two through the .aspx address. urlrewrite is 1 and the theme is applied at that point, and products-1.html is already served the same way earlier in the test, so the .html address is the natural one to use. With 10 products and 8 per page, page two holds 2 products whatever their order. If a page name were still set, this check would reveal it.

As an example, say the highest-ID product's language-1 pagename starts as NULL. Today it ends the run as 'epson', and any later list or search in language 1 renders that product under its epson address. With the change, the test reads null, the helper turns it into null, and the finally block runs "update product_desc set pagename=null …". The row is then back to its starting state. If the starting value were 'foo', it would be written back as 'foo'. For the SEO marks, a titlemark that starts empty is written back as '' and not left as '投影机特价'.

There are edge cases. If an assertion inside try fails, finally still restores the row, so one failure does not spread to other tests. Restoring a value that contains a quote is safe because the quote is doubled. I am deliberately leaving urlrewrite=1 and the applied theme alone. The theme cannot be un-applied the same way, and no test shows a dependence on either. Seeded brands, the added child category, the link, the tag and the smtp settings also stay as they are, as the comments intend.

Two comments become wrong and need correcting. The file header lists the finally-block restores, and the field comment says everything written stays for later tests. Both must now say that the SEO marks and page names are put back by the tests that set them.

@@ -5,7 +5,8 @@
  * theme switch that serves .html addresses. Every test shares one OfficeSite fixture, so rows and
  * config written by one test stay in the site's database for the next. Page asserts status 200 and
  * puts the server logs in the failure message. SecondBrand seeds its brands only once, and the
- * search pager test puts product_num back to 8 in a finally block.
+ * search pager test puts product_num back to 8 in a finally block. The SEO test and the theme test
+ * read the product marks and page names they change and put them back in finally blocks too.
  */
 using System;
 using System.IO;
@@ -28,7 +29,8 @@
         const string Theme = "themes/default/";
         /// <summary>
         /// The fixture for the whole class. It gives the running site and its database, and
-        /// anything written through it (brands, links, config) is still there in later tests.
+        /// anything written through it (brands, links, config) is still there in later tests. The
+        /// product marks and page names that two tests set are the exception: those tests restore them.
         /// </summary>
         private readonly OfficeSite office;
 
@@ -67,6 +69,15 @@
         private static int Count(string body, string text)
         {
             return Regex.Matches(body, Regex.Escape(text)).Count;
+        }
+
+        /// <summary>
+        /// Turns a value read with office.Scalar back into an SQL literal, so a test can restore a
+        /// column it changed: NULL (null or DBNull) stays null, anything else is quoted.
+        /// </summary>
+        private static string Literal(object value)
+        {
+            return value == null || value is DBNull ? "null" : "'" + value.ToString().Replace("'", "''") + "'";
         }
 
         /// <summary>Loads a captcha image; its code, read from the session by a page put into the running copy.</summary>
@@ -250,13 +261,26 @@
         public void ProductPageWritesItsSeoTitleKeywordsAndDescription()
         {
             long product = Id("select max(ID) from product");
+            string row = " where languageid=1 and productid=" + product;
+            // Keeps the marks the row had, so the finally block can put them back and later tests
+            // see the product's default title and meta tags.
+            object title = office.Scalar("select titlemark from product_desc" + row);
+            object keywords = office.Scalar("select keywordsmark from product_desc" + row);
+            object description = office.Scalar("select descriptionmark from product_desc" + row);
             // Sets the per-product title, keywords and description for language 1. The page must
             // write these in place of the defaults.
-            office.Execute("update product_desc set titlemark='投影机特价', keywordsmark='投影机,爱普生', descriptionmark='爱普生投影机介绍' where languageid=1 and productid=" + product);
-            string page = Page(Theme + "product-show.aspx?id=" + product);
-            Assert.Contains("<title>投影机特价</title>", page);
-            Assert.Contains("<meta name=\"keywords\" content=\"投影机,爱普生\" />", page);
-            Assert.Contains("<meta name=\"description\" content=\"爱普生投影机介绍\" />", page);
+            office.Execute("update product_desc set titlemark='投影机特价', keywordsmark='投影机,爱普生', descriptionmark='爱普生投影机介绍'" + row);
+            try
+            {
+                string page = Page(Theme + "product-show.aspx?id=" + product);
+                Assert.Contains("<title>投影机特价</title>", page);
+                Assert.Contains("<meta name=\"keywords\" content=\"投影机,爱普生\" />", page);
+                Assert.Contains("<meta name=\"description\" content=\"爱普生投影机介绍\" />", page);
+            }
+            finally
+            {
+                office.Execute("update product_desc set titlemark=" + Literal(title) + ", keywordsmark=" + Literal(keywords) + ", descriptionmark=" + Literal(description) + row);
+            }
         }
 
         [Fact]
@@ -374,14 +398,35 @@
             Assert.Equal(5, Count(Page("news-1.html"), "/column_inf-"));
             Assert.Equal(5, Count(Page("news.html"), "/column_inf-"));
             // Gives the highest-ID product a language-1 page name, so its own .html address must
-            // show that product.
-            office.Execute("update product_desc set pagename='epson' where languageid=1 and productid=" + Id("select max(ID) from product"));
-            Assert.Contains("<h2>爱普生投影机</h2>", Page("epson.html"));
+            // show that product. The old page name goes back in the finally block, since a page
+            // name can take the place of the Product- address that other tests count in lists.
+            long named = Id("select max(ID) from product");
+            object productPage = office.Scalar("select pagename from product_desc where languageid=1 and productid=" + named);
+            office.Execute("update product_desc set pagename='epson' where languageid=1 and productid=" + named);
+            try
+            {
+                Assert.Contains("<h2>爱普生投影机</h2>", Page("epson.html"));
+            }
+            finally
+            {
+                office.Execute("update product_desc set pagename=" + Literal(productPage) + " where languageid=1 and productid=" + named);
+            }
             long last = Id("select max(ID) from category");
             // Does the same for the last category. last-1.html is its page 1, and its heading is
-            // whatever name it has in language 1.
+            // whatever name it has in language 1. Its old page name is put back as well.
+            object categoryPage = office.Scalar("select pagename from category_desc where languageid=1 and categoryid=" + last);
             office.Execute("update category_desc set pagename='last' where languageid=1 and categoryid=" + last);
-            Assert.Contains("<h2>" + office.Scalar("select name from category_desc where languageid=1 and categoryid=" + last) + "</h2>", Page("last-1.html"));
+            try
+            {
+                Assert.Contains("<h2>" + office.Scalar("select name from category_desc where languageid=1 and categoryid=" + last) + "</h2>", Page("last-1.html"));
+            }
+            finally
+            {
+                office.Execute("update category_desc set pagename=" + Literal(categoryPage) + " where languageid=1 and categoryid=" + last);
+            }
+            // With both page names back, page two of the product list again links its 2 products
+            // by their Product- addresses.
+            Assert.Equal(2, Count(Page("products-2.html"), "/Product-"));
         }
     }
 }
